Every page call repeats the same reply handling: post the content, read the body, parse it as the call's own type, compare Status with 200, then parse the text again as ErrorObject and return 400. With twelve copies, the rule that callers depend on can drift from one page call to the next, and any correction has to be made twelve times. Sending a page request and turning its reply into the result pair should be defined once for all page calls. Callers must notice nothing: same signatures, URLs, form fields, codes and returned objects.

The page calls differ in what they send and in the type they expect back, but from the moment the content is ready they all do the same thing. They post to an endpoint with the access token appended, read the body as a string, deserialize it, return 200 with the typed object when Status equals 200, and otherwise deserialize the same string as ErrorObject and return 400. That sequence is written out in twelve methods, from Like_Page to PageAdd.

The cost is more than length. The result is a pair of int and object, so the compiler gives a caller no help, and even the code does not always say what the object is: a 400 from Update_Page_Data carries a string when the settings are null or empty. Code elsewhere in the program takes a similar request result apart into apiStatus and respond, and page callers probably do the same. If one of the twelve copies ever returns a different type or code for the same kind of reply, nothing flags it until a cast fails at run time.

The explanation of the rule is also stranded. Like_Page carries the comments saying that success comes from the JSON body and not from the HTTP status, and that the text is parsed a second time as ErrorObject. The same steps in BoostPage or GetReviews have no such remark beside them. Someone changing those methods can easily miss that ignoring the HTTP status is deliberate.

I want one private generic method, PostAndMapReply, that takes the finished URL, the content and the success test, and owns everything from the post to the returned pair. Each page method keeps building its own form and composing its own URL, because that is where they really differ. The two comments from Like_Page move with the logic, so they sit next to the only place they describe.

The awkward part is Status. In a generic method I cannot read data.Status on an unconstrained T, and I don't know of a base class or interface shared by the reply types; that still has to be checked, but assuming one would be a mistake. So the method accepts a Func from T to bool, and each call passes reply => reply.Status == 200. This is the same comparison on the same concrete type that compiles today, whatever numeric type Status has.

I considered two alternatives. A dynamic variable would hide the lambda, but a misspelt or missing Status would then surface only at run time, and it brings in the runtime binder for no gain. Parsing the body into a neutral JSON object and reading the status field directly would require knowing the field's wire name, which is probably set by an attribute on the reply types. Neither is better than a short typed lambda, even though the lambda repeats the number 200 at each call.

Exceptions need care. The shared method has no try block, and every page method keeps its own catch (Exception e), which matters because the handlers probably don't all log the same text. For that to work, each method must write return await and not simply hand back the task. A network failure or a JSON parse error is then rethrown at the await, inside the try, and lands in the same handler as now.

The await matters a second time for the avatar and cover uploads. Their formData wraps an opened file stream, and it is probably disposed when its enclosing block ends. If the methods returned the task without awaiting it, that disposal could run while the upload is still reading the file. Awaiting inside the block means the post, the read and the parsing have all finished before control leaves it, exactly the order there is now.

Take Like_Page with a reply whose body deserializes to Status 200 while the server answers with HTTP 500. Today the method never looks at the response's status code, so it returns 200 with a LikePageObject. Under the new arrangement the lambda receives the same LikePageObject, yields true, and the pair is again 200 and that object. The value goes through the type parameter, but converting T to object leaves the runtime type as it was, so a caller's type test still matches.

Now take DeletePage with a reply whose Status is 400. Today the comparison with 200 fails, the string is read again as ErrorObject, and the result is 400 with that object. With the shared method, the lambda yields false and the same second parse happens on the same string, giving the same pair. If Status were 404, the returned code would still be 400, because the code is a literal and not the server's number; I keep that as it is.

A body consisting of the JSON literal null is the odd case. Deserializing it to a reply class gives a null reference, and reading Status on it throws today. The lambda also reads Status on that null, so it throws the same kind of exception from one frame deeper, and the await carries it into the caller's catch. I don't add a null check in the shared method, because that would turn this case from an exception into a 400.

The URLs need to stay character for character. Most calls append only Current.AccessToken to their endpoint, while the three update calls also append &page_id= and the page id. With a token of abc and page 7, the tail of the update URL is abc&page_id=7 both before and after. That is why the method takes a complete URL and not an endpoint: if it appended the token itself, it would need a special case for those three.

The parameter type for the content is HttpContent, the common base of FormUrlEncodedContent and MultipartFormDataContent, so form posts and file uploads go through one method without overloads. It stays private, since nothing outside the page calls needs it and the public methods remain the surface callers know. Because Page is a partial class, I still have to check that no other part of it already declares a member with that name and the same parameters.

Tests should pin the pair and not the internals. With a stubbed message handler behind the client, each of the twelve calls should give 200 and its own reply type for a Status 200 body, 400 and an ErrorObject for any other status, and its failure result when the send throws or the body is null. One case should combine a failing HTTP status with Status 200. For the uploads, a handler that reads the content slowly would confirm that the file stays open until the request is done.

@@ -22,6 +22,31 @@
         public static partial class Page
         {
             /// <summary>
+            /// Posts content to url and maps the reply to the pair returned by every page call: 200
+            /// with a T when isSuccess accepts the reply, otherwise 400 with an ErrorObject.
+            /// </summary>
+            private static async Task<(int, object)> PostAndMapReply<T>(string url, HttpContent content, Func<T, bool> isSuccess)
+            {
+                // Exceptions are not caught here. Callers await this inside their own try block,
+                // and their catch block turns a failure into the 404 result.
+                var response = await Client.HttpClient.PostAsync(url, content);
+                string result = await response.Content.ReadAsStringAsync();
+
+                // Success is judged by the Status field in the JSON body, not by the HTTP status
+                // of the response. A non-2xx reply whose body carries Status 200 still returns
+                // 200.
+                var data = JsonConvert.DeserializeObject<T>(result);
+                if (isSuccess(data))
+                {
+                    return (200, data);
+                }
+                // The same text is parsed a second time, now as ErrorObject. The object in the
+                // tuple is therefore typed by the code: T on 200 and ErrorObject on 400.
+                var error = JsonConvert.DeserializeObject<ErrorObject>(result);
+                return (400, error);
+            }
+
+            /// <summary>
             /// Posts server_key and page_id to the PageLiker endpoint and returns LikePageObject on
             /// success.
             /// </summary>
@@ -43,22 +68,7 @@
 
                     // The token is concatenated onto the endpoint string rather than sent as a
                     // form field.
-                    var response = await Client.HttpClient.PostAsync(Client.PageLiker + Current.AccessToken, formContent);
-                    string result = await response.Content.ReadAsStringAsync();
-
-                    // Success is judged by the Status field in the JSON body, not by the HTTP
-                    // status of the response. A non-2xx reply whose body carries Status 200 still
-                    // returns 200.
-                    var data = JsonConvert.DeserializeObject<LikePageObject>(result);
-                    if (data.Status == 200)
-                    {
-                        return (200, data);
-                    }
-                    // The same text is parsed a second time, now as ErrorObject. The object in the
-                    // tuple is therefore typed by the code: the reply type on 200, ErrorObject on
-                    // 400, and a string on 404.
-                    var error = JsonConvert.DeserializeObject<ErrorObject>(result);
-                    return (400, error);
+                    return await PostAndMapReply<LikePageObject>(Client.PageLiker + Current.AccessToken, formContent, reply => reply.Status == 200);
                 }
                 catch (Exception e)
                 {
@@ -86,16 +96,7 @@
                         new KeyValuePair<string, string>("page_id", pageId),
                     });
 
-                    var response = await Client.HttpClient.PostAsync(Client.PageData + Current.AccessToken, formContent);
-                    string result = await response.Content.ReadAsStringAsync();
-
-                    var data = JsonConvert.DeserializeObject<GetPageDataObject>(result);
-                    if (data.Status == 200)
-                    {
-                        return (200, data);
-                    }
-                    var error = JsonConvert.DeserializeObject<ErrorObject>(result);
-                    return (400, error);
+                    return await PostAndMapReply<GetPageDataObject>(Client.PageData + Current.AccessToken, formContent, reply => reply.Status == 200);
                 }
                 catch (Exception e)
                 {
@@ -120,18 +121,8 @@
 
                         // The page id goes in the query string, not the form. With token abc and
                         // page 7, the URL is PageUpdate + "abc&page_id=7".
-                        var response = await Client.HttpClient.PostAsync(Client.PageUpdate +
-                            Current.AccessToken + "&page_id=" + pageId, formContent);
-                        string result = await response.Content.ReadAsStringAsync();
-
-                        var data = JsonConvert.DeserializeObject<UpdatePageDataObject>(result);
-                        if (data.Status == 200)
-                        {
-                            return (200, data);
-                        }
-
-                        var error = JsonConvert.DeserializeObject<ErrorObject>(result);
-                        return (400, error);
+                        return await PostAndMapReply<UpdatePageDataObject>(Client.PageUpdate +
+                            Current.AccessToken + "&page_id=" + pageId, formContent, reply => reply.Status == 200);
                     }
                     return (400, "Dictionary Is null or empty");
                 }
@@ -164,18 +155,8 @@
                         // name. A missing or unreadable file throws from File.OpenRead before any
                         // request and ends as 404.
                         formData.Add(new StreamContent(System.IO.File.OpenRead(filePath)), "avatar", filePath);
-                        var response = await Client.HttpClient.PostAsync(Client.PageUpdate +
-                            Current.AccessToken + "&page_id=" + pageId, formData);
-                        string result = await response.Content.ReadAsStringAsync();
-
-                        var data = JsonConvert.DeserializeObject<UpdatePageDataObject>(result);
-                        if (data.Status == 200)
-                        {
-                            return (200, data);
-                        }
-
-                        var error = JsonConvert.DeserializeObject<ErrorObject>(result);
-                        return (400, error);
+                        return await PostAndMapReply<UpdatePageDataObject>(Client.PageUpdate +
+                            Current.AccessToken + "&page_id=" + pageId, formData, reply => reply.Status == 200);
                     }
                 }
                 catch (Exception e)
@@ -200,18 +181,8 @@
                         // Only the part name cover, and the log prefix, set this call apart from
                         // Update_Page_Avatar.
                         formData.Add(new StreamContent(System.IO.File.OpenRead(filePath)), "cover", filePath);
-                        var response = await Client.HttpClient.PostAsync(Client.PageUpdate +
-                            Current.AccessToken + "&page_id=" + pageId, formData);
-                        string result = await response.Content.ReadAsStringAsync();
-
-                        var data = JsonConvert.DeserializeObject<UpdatePageDataObject>(result);
-                        if (data.Status == 200)
-                        {
-                            return (200, data);
-                        }
-
-                        var error = JsonConvert.DeserializeObject<ErrorObject>(result);
-                        return (400, error);
+                        return await PostAndMapReply<UpdatePageDataObject>(Client.PageUpdate +
+                            Current.AccessToken + "&page_id=" + pageId, formData, reply => reply.Status == 200);
                     }
                 }
                 catch (Exception e)
@@ -256,16 +227,7 @@
                         });
                     }
 
-                    var response = await Client.HttpClient.PostAsync(Client.PageCreate + Current.AccessToken, formContent);
-                    string result = await response.Content.ReadAsStringAsync();
-
-                    var data = JsonConvert.DeserializeObject<CreatePageObject>(result);
-                    if (data.Status == 200)
-                    {
-                        return (200, data);
-                    }
-                    var error = JsonConvert.DeserializeObject<ErrorObject>(result);
-                    return (400, error);
+                    return await PostAndMapReply<CreatePageObject>(Client.PageCreate + Current.AccessToken, formContent, reply => reply.Status == 200);
                 }
                 catch (Exception e)
                 {
@@ -305,16 +267,7 @@
                         });
                     }
 
-                    var response = await Client.HttpClient.PostAsync(Client.PageRate + Current.AccessToken, formContent);
-                    string result = await response.Content.ReadAsStringAsync();
-
-                    var data = JsonConvert.DeserializeObject<PageRateObject>(result);
-                    if (data.Status == 200)
-                    {
-                        return (200, data);
-                    }
-                    var error = JsonConvert.DeserializeObject<ErrorObject>(result);
-                    return (400, error);
+                    return await PostAndMapReply<PageRateObject>(Client.PageRate + Current.AccessToken, formContent, reply => reply.Status == 200);
                 }
                 catch (Exception e)
                 {
@@ -339,16 +292,7 @@
                         new KeyValuePair<string, string>("page_id", pageId),
                     });
 
-                    var response = await Client.HttpClient.PostAsync(Client.BoostPage + Current.AccessToken, formContent);
-                    string result = await response.Content.ReadAsStringAsync();
-
-                    var data = JsonConvert.DeserializeObject<BoostPageObject>(result);
-                    if (data.Status == 200)
-                    {
-                        return (200, data);
-                    }
-                    var error = JsonConvert.DeserializeObject<ErrorObject>(result);
-                    return (400, error);
+                    return await PostAndMapReply<BoostPageObject>(Client.BoostPage + Current.AccessToken, formContent, reply => reply.Status == 200);
                 }
                 catch (Exception e)
                 {
@@ -385,16 +329,7 @@
                         });
                     }
 
-                    var response = await Client.HttpClient.PostAsync(Client.GetReviews + Current.AccessToken, formContent);
-                    string result = await response.Content.ReadAsStringAsync();
-
-                    var data = JsonConvert.DeserializeObject<GetReviewsObject>(result);
-                    if (data.Status == 200)
-                    {
-                        return (200, data);
-                    }
-                    var error = JsonConvert.DeserializeObject<ErrorObject>(result);
-                    return (400, error);
+                    return await PostAndMapReply<GetReviewsObject>(Client.GetReviews + Current.AccessToken, formContent, reply => reply.Status == 200);
                 }
                 catch (Exception e)
                 {
@@ -419,16 +354,7 @@
                         new KeyValuePair<string, string>("page_id", pageId),
                     });
 
-                    var response = await Client.HttpClient.PostAsync(Client.NotInPageMembers + Current.AccessToken, formContent);
-                    string result = await response.Content.ReadAsStringAsync();
-
-                    var data = JsonConvert.DeserializeObject<GetNotInPageMembers>(result);
-                    if (data.Status == 200)
-                    {
-                        return (200, data);
-                    }
-                    var error = JsonConvert.DeserializeObject<ErrorObject>(result);
-                    return (400, error);
+                    return await PostAndMapReply<GetNotInPageMembers>(Client.NotInPageMembers + Current.AccessToken, formContent, reply => reply.Status == 200);
                 }
                 catch (Exception e)
                 {
@@ -465,16 +391,7 @@
                         });
                     }
 
-                    var response = await Client.HttpClient.PostAsync(Client.DeletePage + Current.AccessToken, formContent);
-                    string result = await response.Content.ReadAsStringAsync();
-
-                    var data = JsonConvert.DeserializeObject<DeletePageObject>(result);
-                    if (data.Status == 200)
-                    {
-                        return (200, data);
-                    }
-                    var error = JsonConvert.DeserializeObject<ErrorObject>(result);
-                    return (400, error);
+                    return await PostAndMapReply<DeletePageObject>(Client.DeletePage + Current.AccessToken, formContent, reply => reply.Status == 200);
                 }
                 catch (Exception e)
                 {
@@ -511,16 +428,7 @@
                         });
                     }
 
-                    var response = await Client.HttpClient.PostAsync(Client.PageAdd + Current.AccessToken, formContent);
-                    string result = await response.Content.ReadAsStringAsync();
-
-                    var data = JsonConvert.DeserializeObject<PageAddObject>(result);
-                    if (data.Status == 200)
-                    {
-                        return (200, data);
-                    }
-                    var error = JsonConvert.DeserializeObject<ErrorObject>(result);
-                    return (400, error);
+                    return await PostAndMapReply<PageAddObject>(Client.PageAdd + Current.AccessToken, formContent, reply => reply.Status == 200);
                 }
                 catch (Exception e)
                 {
